A device record carries a state and a validity date, but it cannot say whether the device may be used. Every caller has to compare the state text and the date for itself, and they can easily disagree about the last valid day, a missing date or an unexpected state. The record should answer, for a day the caller supplies, whether the device is enabled, how many days of validity remain, whether it has expired, and its overall standing, including close to expiry within a caller-chosen number of days. Unrecognised states must stay distinguishable from disabled. Existing properties must behave as before.

The record stores what it is given and hands it back. Its header says it has no checks or derived values, the comment on _dev_time says nothing compares it with the current time, and the comment on _dev_state leaves callers to compare text such as "1". Those remarks are accurate, and together they describe the gap: the two values that decide whether a device may be used sit side by side, and the rule that combines them lives nowhere in this class.

That matters because the rule is less obvious than it looks. DEV_TIME is documented as 有效期, a validity date, and its type is DateTime?, so it can be missing and it always carries a time of day. DEV_STATE is documented as 1 for enabled and 0 for not enabled, but it is a string that accepts anything. Each caller that writes its own comparison has to settle the last day, the missing date and the odd state, and nothing makes two callers settle them alike.

Take a record with DEV_STATE "1" and DEV_TIME 2024-05-10 at midnight, looked at on 2024-05-10 at 14:30. Today the class returns just those two values. The most natural check a caller would write, DEV_TIME earlier than now, is true, so the device counts as expired for the whole of the day its validity is supposed to cover. With the new methods both sides are cut to their dates, the remaining days come out as 0, and the device is not expired. On 2024-05-11 the result is -1 and it is.

I choose to work in whole dates for that reason. A validity date is normally meant as a day, and values without a meaningful time probably arrive as midnight. The cost is that a DEV_TIME with a deliberate time, say 09:00, is still honoured until the end of that day. I think that is the right reading of 有效期, and I put it in the property's summary so that nobody has to infer it from the arithmetic.

A null DEV_TIME has to mean something too. The existing comment says a device with no such time holds null, so I read it as having no expiry rather than as already expired. The remaining days are then null, not zero or some huge number, which lets a caller show an empty cell instead of a false figure. Such a device can still be disabled or have an unknown state; only the date test passes it by.

For the state, a plain boolean is not enough. Asking whether it is enabled folds "0", null and stray text into one negative answer. That is fine for a yes-or-no question, so IsEnabled does exactly that, but the overall standing needs to keep bad data apart from a device somebody switched off. Hence an enumeration with Unknown beside Disabled, and Unknown as the zero value, so a variable that was never assigned does not claim that a device is usable.

I compare the state after trimming surrounding white space. If the column behind it is fixed width, the value could come back as "1 " and an exact comparison would push a perfectly ordinary device into Unknown. Whether that happens depends on the schema, which still has to be checked, but the trim costs nothing and cannot turn one valid state into the other. The stored string is not altered, so DEV_STATE still returns "1 " if that is what was set.

The order of the tests in GetUsability is a decision in itself. Disabled comes first, then Unknown, then Expired, then Expiring, then Usable. A record with "0" and a date long past reports Disabled, because renewing its date would not bring it back into use. A record with a null state and a past date reports Unknown, because its data needs attention before the date says anything useful. A caller that cares only about the date can ask IsExpired, which ignores the state.

The warning window is a parameter, since nothing in this class suggests a fixed length. The comparison is inclusive: with the 2024-05-10 record, looked at on 2024-04-30 with a window of 10, the remaining days are 10 and the answer is Expiring, while on 2024-04-29 they are 11 and the answer is Usable. A window of 0 warns on the last day alone. A negative window never matches, because expired devices have already been dealt with, so it simply turns the warning off and needs no exception.

The day is a parameter as well. Reading the clock inside the class would make the answer depend on the moment of the call, so a long list could change its mind across midnight, and tests would be awkward. It also leaves the choice of local or UTC time with the caller, who probably knows which one the stored dates use. The subtraction takes no notice of DateTimeKind, so mixing the two is not corrected for, and the caller must pass a day in the same terms as DEV_TIME.

I expose all of this as methods and not as read-only properties. A class shaped like this is probably filled or serialized by code that walks its public properties, and an extra one could turn up as a column with no counterpart in the table or as a new field in output. Methods avoid that, and the two state constants stay private for a similar reason: they serve the comparison and need not become part of the class's surface.

Another route would be to make DEV_STATE an enumeration or to reject bad values in its setter. Either would break callers that assign strings today and could make an old row impossible to load. Deriving the answer on request leaves the setters as permissive as they are and reports the trouble where it can be acted on. The seventeen properties keep their names, types and stored values.

Several comments have to move with the behaviour. The header can no longer say there are no derived values, the note on _dev_time can no longer say nothing compares it, and the one on _dev_state should say how it is compared. The new descriptions are in Chinese where they sit beside the Chinese member summaries and in English where they extend the English notes, which is how the file already divides them.

Tests should pin the boundaries more than the middle: the last valid day with a late time of day, the day after it, and a null date; the inclusive edge of the window, a window of 0 and a negative one; and the states "1", "0", "1 ", null and some other text such as "2". One case should combine "0" with a past date to fix the precedence, and one should confirm that asking any of these questions leaves DEV_STATE and DEV_TIME as they were set.

@@ -1,6 +1,8 @@
 /*
  * Holds one device information record as seventeen properties over private fields, with no checks
- * or derived values. CPY_ID, GROUP_ID and FOLDER_ID are stored as plain values, and nothing here
+ * on what is stored. The methods after the properties derive, from DEV_STATE and DEV_TIME only,
+ * whether the device is usable on a day the caller passes in; they change nothing in the record.
+ * CPY_ID, GROUP_ID and FOLDER_ID are stored as plain values, and nothing here
  * checks them against any other record. Value-type members start at their defaults, so GROUP_ID
  * reads 0 and DEV_TIME reads null on a new instance.
  */
@@ -8,6 +10,33 @@
 
 namespace ZalbeNo.Model.ZHSQ
 {
+    /// <summary>
+    /// 设备在某一天的可用情况,由 DEV_STATE 与 DEV_TIME 得出,不对应数据库字段
+    /// </summary>
+    public enum ZHSQ_DEVICE_USABILITY
+    {
+        /// <summary>
+        /// 未知:DEV_STATE 既不是 1 也不是 0
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 未启用
+        /// </summary>
+        Disabled = 1,
+        /// <summary>
+        /// 已启用,但已过有效期
+        /// </summary>
+        Expired = 2,
+        /// <summary>
+        /// 已启用,有效期即将到期
+        /// </summary>
+        Expiring = 3,
+        /// <summary>
+        /// 已启用,且在有效期内或没有有效期
+        /// </summary>
+        Usable = 4
+    }
+
     /// <summary>
     /// ZHSQ_DEVICE_INFO:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
@@ -15,6 +44,15 @@
     {
         public ZHSQ_DEVICE_INFO_Model() { }
 
+        /// <summary>
+        /// DEV_STATE 的取值:启用
+        /// </summary>
+        private const string STATE_ENABLED = "1";
+        /// <summary>
+        /// DEV_STATE 的取值:未启用
+        /// </summary>
+        private const string STATE_DISABLED = "0";
+
         #region Model
         private string _id;
         private string _dev_code;
@@ -31,8 +69,9 @@
         private string _dev_model;
         private string _dev_addr;
         /// <summary>
-        /// _dev_time is nullable, so a device with no such time holds null; nothing here compares
-        /// it with the current time.
+        /// _dev_time is nullable, so a device with no such time holds null, which the usability
+        /// methods read as never expiring. They compare it by date with a day the caller passes
+        /// in; nothing here reads the clock.
         /// </summary>
         private DateTime? _dev_time;
         private string _cpy_id;
@@ -41,8 +80,8 @@
         private string _dev_hy;
         /// <summary>
         /// _dev_state is a string, so values other than the two described in the property's summary
-        /// are stored without complaint, and callers should compare text such as "1", not the
-        /// number 1.
+        /// are stored without complaint. IsEnabled and GetUsability compare it as text, ignoring
+        /// surrounding white space, and GetUsability reports any other value as Unknown.
         /// </summary>
         private string _dev_state;
         private string _org_code;
@@ -124,7 +163,7 @@
             get { return _dev_addr; }
         }
         /// <summary>
-        /// 有效期
+        /// 有效期(判断是否过期时只看日期,当天仍然有效;为 null 表示没有有效期)
         /// </summary>
         public DateTime? DEV_TIME
         {
@@ -164,7 +203,7 @@
             get { return _dev_hy; }
         }
         /// <summary>
-        /// 1启用 0未启用
+        /// 1启用 0未启用(结合有效期的判断见 GetUsability)
         /// </summary>
         public string DEV_STATE
         {
@@ -189,5 +228,66 @@
         }
         #endregion Model
 
+        #region Usability
+        /// <summary>
+        /// 是否启用:DEV_STATE 去掉首尾空白后为 1
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return HasState(STATE_ENABLED);
+        }
+        /// <summary>
+        /// 距有效期的天数,只比较日期:当天到期为 0,已过期为负数,没有有效期为 null
+        /// </summary>
+        /// <param name="today">要判断的日期</param>
+        public int? GetRemainingDays(DateTime today)
+        {
+            if (!_dev_time.HasValue)
+            {
+                return null;
+            }
+            return (_dev_time.Value.Date - today.Date).Days;
+        }
+        /// <summary>
+        /// 是否已过有效期,与 DEV_STATE 无关;没有有效期时为 false
+        /// </summary>
+        /// <param name="today">要判断的日期</param>
+        public bool IsExpired(DateTime today)
+        {
+            int? remaining = GetRemainingDays(today);
+            return remaining.HasValue && remaining.Value < 0;
+        }
+        /// <summary>
+        /// 可用情况,依次判断:未启用、未知、已过期、即将到期、可用
+        /// </summary>
+        /// <param name="today">要判断的日期</param>
+        /// <param name="warnDays">剩余天数不大于此值时为即将到期;负数表示不提醒</param>
+        public ZHSQ_DEVICE_USABILITY GetUsability(DateTime today, int warnDays)
+        {
+            if (HasState(STATE_DISABLED))
+            {
+                return ZHSQ_DEVICE_USABILITY.Disabled;
+            }
+            if (!IsEnabled())
+            {
+                return ZHSQ_DEVICE_USABILITY.Unknown;
+            }
+            if (IsExpired(today))
+            {
+                return ZHSQ_DEVICE_USABILITY.Expired;
+            }
+            int? remaining = GetRemainingDays(today);
+            if (remaining.HasValue && remaining.Value <= warnDays)
+            {
+                return ZHSQ_DEVICE_USABILITY.Expiring;
+            }
+            return ZHSQ_DEVICE_USABILITY.Usable;
+        }
+        private bool HasState(string state)
+        {
+            return _dev_state != null && _dev_state.Trim() == state;
+        }
+        #endregion Usability
+
     }
 }
